The production step of the AI brain is hard to follow. The "count one more unit of this type" logic is written out twice, once when counting existing squadrons and once after each order. The decision about whether a prototype may be ordered is buried in two nested ifs. The exit list is shared across all buildings and has to be cleared by hand each time. Please tidy this so each rule is written once and reads clearly. The behaviour must stay exactly the same: the same units are ordered in the same order, and the same squadrons heal or leave.

Right now `Update` does everything inline. For each building that can produce and passes the random roll against `RANDOM_PRODUCE`, it fetches the player's squadrons and builds `squadTypeDict` with a hand-written "ContainsKey then increment, else Add with 1" block. It then walks `desiredSortedUnits`. Inside that loop, each successful `ProduceUnit` repeats the same increment-or-add block. So the one rule of "bump the count for a type" lives in two places and has to be kept in step.

The ordering condition is also split across two nested ifs. The outer if is the cap test: `ContainsKey == false || count < MAX_UNIT_TO_HAVE`. The inner if mixes the unit filter (`CombatSquad`, `GroundMaxRange > 0`, no "Train" in the name) with the actual `ProduceUnit` call. A reader has to hold both levels in mind to see which prototypes are ordered at all. The class summary states the rule as one sentence, and the code should read the same way.

The third awkward spot is `exitingSquadrons`. It is declared once before the building loop, and a comment says it is reused and cleared at the top of each pass. Nothing is gained by sharing it. Its contents only matter between the heal loop and the exit loop of the same building. Sharing it just adds a `Clear()` that someone could forget or move below the production block.

My plan is to add three small static helpers and one instance helper next to `SortByPriceAndArmor`. `AddToTypeCount` holds the increment-or-add rule. `IsBelowUnitCap` holds the `MAX_UNIT_TO_HAVE` test. `IsWantedUnit` holds the filter on combat squad, ground range and name. `CountSquadronsByType` is an instance method because it needs `m_FSM.LinkedPlayer.Side`. It fetches the player's squadrons and feeds each one through `AddToTypeCount`.

I also considered pulling the whole production block and the heal/exit block out into per-building methods. That would move far more code than the duplication calls for, and it would hide the random roll and the state change further from each other. Naming the three rules and letting `Update` keep its shape is the smaller and clearer step.

The order of evaluation must stay exactly as it is, because `ProduceUnit` has side effects. Today the cap test runs first, then `CombatSquad`, then `GroundMaxRange > 0`, then the "Train" name check, and only then `ProduceUnit`. All of these are joined by short-circuiting `&&` across the two ifs. The new single condition is `IsBelowUnitCap(...) && IsWantedUnit(s) && currentBuilding.ProduceUnit(...) == true`. Inside `IsWantedUnit` the three filter terms keep their order, so `ProduceUnit` is reached in exactly the same cases as before. The count is bumped only when `ProduceUnit` returns true, as it is now.

The counts are still rebuilt per producing building, because `CountSquadronsByType()` is called at the same spot where the list and dictionary were built inline. The existing comment "Counts are rebuilt for each building that produces" stays true. The outer condition on `CanProduce()` and `Random.Range` is left alone. The roll is therefore still drawn only for buildings that can produce, so the sequence of random draws does not change.

Two cases show the behaviour. Take a prototype whose type has no squadrons yet. The key is missing, so today the outer if passes. If the filter passes and `ProduceUnit` returns true, the else branch adds the type with 1. With the helpers, `IsBelowUnitCap` returns true on the missing key, and `AddToTypeCount` adds it with 1. Now take a type already at 2. Today `2 < MAX_UNIT_TO_HAVE` is false, so neither the filter nor `ProduceUnit` runs. With the helpers, `IsBelowUnitCap` returns false, and `&&` short-circuits before `IsWantedUnit` and `ProduceUnit`. A type at 1 passes, is produced once and goes to 2, the same as the comment already describes.

For the exit list, I move the declaration inside the building loop, just before the heal loop, and drop the `Clear()` and its comment. Each building gets a fresh empty list. That is exactly what the shared list held after `Clear()`, since nothing adds to it before the heal loop. Collecting into a separate list before calling `ExitUnit` stays in place. `ExitUnit` probably changes the building's own collection, and that collection is what the heal loop iterates. The `Contains` guard against `m_MovingSquadron` and the final choice between `BrainStateMove` and `DefaultStateWait<Brain>` are untouched.

Nothing outside the class is affected. The helpers are private, and `Start`, `End` and `Update` keep their signatures. `BrainStateAttack` switches to this state with `ChangeState<BrainStateBuilding>()`, and that still works the same. The class header comment describes the behaviour, not the layout, so it stays accurate. The inline comments that move get merged so they still sit next to the code they describe.

One edge case is a player with no squadrons at all. `CountSquadronsByType` then returns an empty dictionary, and every type is below the cap, as it is today with an empty `currentSqList`. If `desiredSortedUnits` is empty, the inner loop does nothing in both versions. `IsWantedUnit` reads `s.name` on the prototype component, just as the inline check did, so nothing new can fail there.

A test should pin down the cap and the filter. A type at 0 and a type at 1 should each lead to one `ProduceUnit` call, and a type at 2 should lead to none. A non-combat prototype, a prototype with `GroundMaxRange` of 0, and one with "Train" in its name should never reach `ProduceUnit`. A hurt squadron should be healed and stay, a healthy one should be exited, and a squadron already in the moving list should not be added twice.

@@ -52,6 +52,45 @@
 		return (a.Skills.Cost > b.Skills.Cost) ? -1 : 1;
 	}
 
+	/// <summary>
+	/// Counts one more unit of the given type, starting the count at 1 for a new type.
+	/// </summary>
+	private static void AddToTypeCount(Dictionary<Squadron.eType, int> typeCounts, Squadron.eType type)
+	{
+		if (typeCounts.ContainsKey(type))
+			typeCounts[type]++;
+		else
+			typeCounts.Add(type, 1);
+	}
+
+	/// <summary>
+	/// True while the type has fewer than MAX_UNIT_TO_HAVE units, e.g. a type at 1 passes and a
+	/// type at 2 does not.
+	/// </summary>
+	private static bool IsBelowUnitCap(Dictionary<Squadron.eType, int> typeCounts, Squadron.eType type)
+	{
+		return (typeCounts.ContainsKey(type) == false || typeCounts[type] < MAX_UNIT_TO_HAVE);
+	}
+
+	/// <summary>
+	/// Only combat types with a ground range above zero and a name without "Train" are ordered.
+	/// </summary>
+	private static bool IsWantedUnit(Squadron s)
+	{
+		return (s.Skills.CombatSquad == true && s.Skills.GroundMaxRange > 0 && s.name.Contains("Train") == false);
+	}
+
+	/// <summary>
+	/// Counts the player's current squadrons by type.
+	/// </summary>
+	private Dictionary<Squadron.eType, int> CountSquadronsByType()
+	{
+		Dictionary<Squadron.eType, int> squadTypeDict = new Dictionary<Squadron.eType, int>();
+		foreach (Squadron currSquad in SquadronsManager.Instance.GetSquadronsFromCountry(m_FSM.LinkedPlayer.Side))
+			AddToTypeCount(squadTypeDict, currSquad.Informations.Type);
+		return (squadTypeDict);
+	}
+
 
 	public override void Update()
 	{
@@ -70,47 +109,28 @@
 		desiredSortedUnits.Sort(SortByPriceAndArmor);
 
 
-		// Reused for every building and cleared at the top of each pass.
-		List<Squadron> exitingSquadrons = new List<Squadron>();
 		foreach (Building currentBuilding in m_CurrentPlayerBuildings)
 		{
 			//++ CREATING
-			exitingSquadrons.Clear();
 			if (currentBuilding.CanProduce() == true && Random.Range(0.0f, 1.0f) >= RANDOM_PRODUCE)
 			{
 				// Counts are rebuilt for each building that produces.
-				List<Squadron> currentSqList = SquadronsManager.Instance.GetSquadronsFromCountry(m_FSM.LinkedPlayer.Side);
-
-				Dictionary<Squadron.eType, int> squadTypeDict = new Dictionary<Squadron.eType, int>();
-				foreach (Squadron currSquad in currentSqList)
-				{
-					if (squadTypeDict.ContainsKey(currSquad.Informations.Type))
-						squadTypeDict[currSquad.Informations.Type]++;
-					else
-						squadTypeDict.Add(currSquad.Informations.Type, 1);
-				}
+				Dictionary<Squadron.eType, int> squadTypeDict = CountSquadronsByType();
 
 				// The dictionary has one prototype per type, so each type is tried at most once
 				// per building, the most expensive first.
 				foreach (Squadron s in desiredSortedUnits)
 				{
-					// A type with 2 units is not produced again.
-					if (squadTypeDict.ContainsKey(s.Informations.Type) == false || squadTypeDict[s.Informations.Type] < MAX_UNIT_TO_HAVE)
-					{
-						if (s.Skills.CombatSquad == true && s.Skills.GroundMaxRange > 0 && s.name.Contains("Train") == false && currentBuilding.ProduceUnit(s.Informations.Type) == true)
-						{
-							// Counting the new unit right away keeps one pass within the cap, e.g.
-							// a type at 1 is produced once, reaches 2 and is not ordered again.
-							if (squadTypeDict.ContainsKey(s.Informations.Type))
-								squadTypeDict[s.Informations.Type]++;
-							else
-								squadTypeDict.Add(s.Informations.Type, 1);
-						}
-					}
+					// A type with 2 units is not produced again. Counting the new unit right away
+					// keeps one pass within the cap, e.g. a type at 1 is produced once, reaches 2
+					// and is not ordered again.
+					if (IsBelowUnitCap(squadTypeDict, s.Informations.Type) && IsWantedUnit(s) && currentBuilding.ProduceUnit(s.Informations.Type) == true)
+						AddToTypeCount(squadTypeDict, s.Informations.Type);
 				}
 			}
 
 			//++ Heal the not moving ones
+			List<Squadron> exitingSquadrons = new List<Squadron>();
 			foreach (Squadron currSquad in currentBuilding)
 			{
 				// Hurt squadrons stay inside to heal, and only healthy ones are collected to
